The profile-image endpoint treats any image text it cannot decode as a server failure. Web clients commonly send a picture as a data URL, for example "data:image/png;base64,...". Today that prefix makes decoding fail, and the caller gets a 500 whose body includes the exception message and stack trace. An empty image string reaches the compaction step with no bytes at all. Such uploads should work: the data URL prefix should be accepted. Input that is empty or not valid base64 should be rejected as a bad request with a clear message, and nothing should be stored.

Perfil loads the user and then the person, and passes request.Imagem straight to Convert.FromBase64String. The comment above that call already says that text which is not valid base64 throws and ends in the catch. That catch answers 500 and appends ex.Message and ex.StackTrace to Mensagem. Every malformed upload is therefore reported as a server fault, even though the client caused it, and the response carries internals the client cannot act on.

The most common case of "not valid base64" is not garbage at all. A browser reading a file with a FileReader, or taking a canvas snapshot, produces a data URL. That is a "data:<mime>;base64," header followed by the actual base64 payload. The ':' , ';' and ',' characters are outside the base64 alphabet, so FromBase64String rejects the whole string. The second weak case is an empty string. FromBase64String("") returns a zero-length array rather than throwing. That array then goes into Funcoes.CompactaImagem, which probably either throws on it or produces something that should never be saved as a profile picture.

I want decoding to sit in a small private static helper, DecodificarImagem, that returns the bytes or null. Perfil can then turn null into a BadRequest with a PerfilResponse(false), the same shape its ModelState branch already uses. The helper returns null for null or whitespace-only text. If the text starts with "data:" (case-insensitive), it keeps only what follows the first comma, and a data URL with no comma is rejected. It decodes with Convert.TryFromBase64String into a buffer sized base64.Length * 3 / 4, which is never smaller than the decoded length. It also rejects a successful decode that yields zero bytes. TryFromBase64String skips whitespace the same way FromBase64String does, so line-wrapped base64 keeps working as it does today. I do not strip whitespace myself.

I could catch FormatException locally around FromBase64String instead. That would still leave data URLs failing, and it would use exceptions for ordinary bad input. I could also strip everything up to any comma unconditionally, but a plain base64 string never contains a comma anyway. Tying the strip to the "data:" prefix makes the intent explicit. Tightening the validation in PerfilRequest is also possible, but it cannot express "valid base64 after an optional data URL header" with plain attributes, and that class is shared with whatever binds it.

Apart from the decode, the rest of the action stays as it is. The decoded bytes go through Funcoes.CompactaImagem, and the result is what gets stored in pessoa.Imagem and returned. DataAlteracao is stamped only after a successful decode. On the rejection path nothing is assigned to the tracked Pessoa and SaveChanges is never reached, so the stored image and stamp are untouched. Login therefore will not resend an unchanged image on the strength of a failed upload. The catch still answers 500 with the message and stack trace for genuine failures, such as CompactaImagem or the database throwing. I adjust its comment so it no longer implies a malformed image lands there.

For example, take "data:image/png;base64," followed by a valid payload. Today it throws FormatException and the response is 500 with "...Error:" plus the exception text and stack trace. Afterwards, the prefix is dropped, the payload decodes, and the compacted bytes are saved and returned with 200 and "Imagem de perfil alterada com sucesso!". For an Imagem of "", today CompactaImagem receives zero bytes. Afterwards the answer is 400 with "Imagem de perfil invalida!". "abc" (length not a multiple of four) throws and answers 500 today, and answers the same 400 afterwards.

A test should pin down four things. A plain base64 string behaves exactly as before. The same payload wrapped in a data URL, with any mime type and in upper or lower case "DATA:", produces the same stored bytes. "data:image/png;base64" without a comma, an empty string, whitespace only and "abc" each give 400 and leave Pessoa.Imagem and DataAlteracao unchanged. A base64 string containing line breaks still decodes.

@@ -165,12 +165,15 @@
                 // The person is fetched again by IdPessoa, apart from the IdPessoaNavigation
                 // already included above.
                 Pessoa? pessoa = await _context.Pessoas.SingleOrDefaultAsync(x => x.IdPessoa == usuario.IdPessoa);
-                // Text that is not valid base64 makes FromBase64String throw, and the catch
-                // answers 500.
-                pessoa.Imagem = Convert.FromBase64String(request.Imagem);
+                // A data URL prefix ("data:image/png;base64,...") is accepted. Text that is empty
+                // or not valid base64 is a client error, answered before anything is changed.
+                byte[]? imagem = DecodificarImagem(request.Imagem);
+                if (imagem == null)
+                    return BadRequest(new PerfilResponse(false) { Mensagem = "Imagem de perfil invalida!" });
+
                 // The stored and returned image is the output of CompactaImagem, not the uploaded
                 // bytes.
-                pessoa.Imagem = Funcoes.CompactaImagem(pessoa.Imagem);
+                pessoa.Imagem = Funcoes.CompactaImagem(imagem);
                 // Updating the stamp lets Login send the new image to clients holding an older
                 // date.
                 pessoa.DataAlteracao = DateTime.Now;
@@ -182,7 +185,7 @@
             catch (Exception ex)
             {
                 // Unlike the other actions, this 500 body carries the exception message and stack
-                // trace.
+                // trace. A malformed image no longer ends here; it is answered with 400 above.
                 return StatusCode(500, new PerfilResponse(false)
                 {
                     Mensagem = "Ocorreu um erro ao tentar processar sua solicacao de alteracao de imagem de perfil! Error:" + ex.Message
@@ -192,6 +195,31 @@
         }
 
         /// <summary>
+        /// Turns the uploaded text into image bytes. When the text is a data URL, everything up to
+        /// the first comma is dropped before decoding. Returns null when the text is empty, is a
+        /// data URL without a comma, is not valid base64 or decodes to no bytes.
+        /// </summary>
+        private static byte[]? DecodificarImagem(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            if (texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int virgula = texto.IndexOf(',');
+                if (virgula < 0)
+                    return null;
+                texto = texto.Substring(virgula + 1);
+            }
+
+            byte[] buffer = new byte[texto.Length * 3 / 4];
+            if (!Convert.TryFromBase64String(texto, buffer, out int tamanho) || tamanho == 0)
+                return null;
+
+            return buffer.AsSpan(0, tamanho).ToArray();
+        }
+
+        /// <summary>
         /// Builds the claims, signs them with HMAC-SHA256 using the ASCII bytes of the configured
         /// secret, and sets expiry five days after the current UTC time. It returns the compact
         /// serialized token.
